Aiming only works with a gamepad. The cursor moves only from the left thumbstick, and the speed boost comes only from the A, X and Y buttons. Anyone playing on a PC without enough controllers cannot aim at all. Several people should be able to share one keyboard, each steering their own cursor with a separate group of keys: One with W A S D, Two with the arrow keys, Three with I J K L and Four with the number pad. Each group also needs keys that give the same speed boosts as the buttons. Gamepad play must behave exactly as it does today.

Right now Update reads one source of movement: getThumbStickLeftStickMoveX and getThumbStickLeftStickMoveY from GamePadManager. Each value is multiplied by 7.0f, by playerData.curSpeed and by xSpeed. setXSpeed picks xSpeed only from IsPressA2, IsPressX2 and IsPressY2. Nothing else can reach cursorPos. The file already imports Microsoft.Xna.Framework.Input, so the keyboard types are available without a new dependency. The gap is simply that nothing reads the keyboard.

Each player needs its own keys, because four cursors may share one keyboard. The constructor already branches on playerIndex to choose a color, a config entry, an icon rectangle and a lineNumber, so the key layout belongs in those same four branches.

Player One gets A, D, W and S to steer, with LeftShift, LeftControl and LeftAlt standing in for A, X and Y. Player Two gets the arrow keys with the right-hand modifiers. Player Three gets J, L, I and K with U, O and P. Player Four gets NumPad4, NumPad6, NumPad8 and NumPad5 with NumPad7, NumPad9 and NumPad0. No key appears in two layouts, so one player's keys never move someone else's cursor. These go into public fields next to xSpeed, matching the file's habit of public per-player fields. If playerIndex ever matched none of the branches, the fields would stay Keys.None, which is never reported as down, so the keyboard would have no effect.

The keyboard is read once per Update into a KeyboardState field, just before setXSpeed. That way the speed check and both axes in a frame all see the same snapshot. The three weapon updates run before this read and never look at it.

setXSpeed keeps its order and its fallback. The first test becomes IsPressA2 or keySpeed2, then IsPressX2 or keySpeed4, then IsPressY2 or keySpeed6, and with nothing held xSpeed stays 1. The gamepad check comes first in each test. Short-circuiting means that with no speed key held the pad calls happen exactly as before, and the key is only consulted when the button is not held.

For movement, I turn a pair of opposite keys into an axis value with a small private helper, getKeyAxis. It returns -1 when only the negative key is held, 1 when only the positive key is held, and 0 when neither or both are held. Holding left and right together therefore cancels out, which is what a player pressing both would expect.

The main decision is how to merge keys with the stick. One option is to add the key value to the stick value and clamp to -1..1. That changes pad-only results whenever getThumbStickLeftStickMoveX returns something outside that range. I don't know its exact range; it probably returns the raw thumbstick value, but I would rather not depend on that. Instead, the keys only drive an axis when the stick reads exactly zero on it. A pad player then gets bit-for-bit the same numbers as today. Someone holding the stick also isn't thrown off by a key brushed by a neighbour on a shared keyboard.

The Y axis needs care because of isInvert. Today the non-inverted branch does cursorPos.Y -= stickY * 7.0f * curSpeed * xSpeed, and the inverted branch uses +=. I fold this into one signed value, moveY: the stick's Y, negated unless isInvert is set. Then I apply cursorPos.Y += moveY * 7.0f * playerData.curSpeed * (float)(xSpeed). Negating a float is exact, and a - x equals a + (-x) in IEEE arithmetic, so the result matches the old branch exactly. The X expression keeps the same factors in the same order, so it is unchanged as well. Both stick functions are still called once per frame, as before.

isInvert should apply to the stick only. It is a preference about which way pushing the stick should move the cursor. An up key that moved the cursor down would just look broken. So the key axis is used as-is in screen terms: keyUp gives -1, which moves the cursor up because screen Y grows downward, and keyDown gives +1. The comment that said isInvert flips the vertical movement becomes false as written, so I rewrite it to say the flag affects the stick and not the keys.

Example one: Player One on a keyboard only, stick at rest, curSpeed 1, cursor at (640, 360), W held and no speed key. Today the stick reads 0, xSpeed is 1 and the cursor stays at (640, 360). With the change, moveY is 0 after the invert step, so getKeyAxis(keyUp, keyDown) gives -1, and Y becomes 360 - 7 = 353. If LeftControl is also held, xSpeed becomes 4 and the step is 28, giving Y = 332. The per-frame step comment is updated to say a held key counts as full tilt in that arithmetic.

Example two: the same player has a pad pushed halfway up (stick Y 0.5, not inverted) and has S held. moveY is -0.5, which is non-zero, so the key is ignored. Y changes by -3.5 exactly as it does today. The X and Y clamps against screenWidth and screenHeight stay where they are and apply to key movement too, so a held key pins the cursor at the edge rather than pushing it off screen.

I am not taking mouse input. One pointer cannot serve four cursors, and a mouse read depends on a game window in a way that keyboard state probably does not. I am also not scaling movement by gameTime. That would alter every pad result and the fixed per-frame steps the existing tests rely on; in the tests, a cursor placed at (640, 360) is expected to end up at a known position like (570, 325).

The file header and the two doc comments about xSpeed and setXSpeed describe input as pad-only. I update them to mention the key layouts and that each speed key pairs with its button. InitCurPoint, Restart, Draw and the score sum are untouched. Restart does not need to clear the keyboard snapshot, because the next Update overwrites it before anything reads it.

For tests, the important property is that pad-driven results do not move. Constructing PlayerIndex.One, calling Restart, setting cursorPos and calling Update with no keys down must give the same positions, shotHit counts and playerScore as now. The keyboard snapshot comes from the device, so injecting keys is hard. The behaviour worth pinning is getKeyAxis: -1, 1, 0, and 0 when both keys are held. The rule that keys only act on an axis where the stick reads zero also needs a test, through whatever key-faking hook the test project has, or by checking by hand on a desktop build.

@@ -1,6 +1,8 @@
 /*
- * Holds one player's aim cursor and three weapons, and moves the cursor with the left thumbstick.
- * The constructor picks a color, saved settings, an icon rectangle and lineNumber from the
+ * Holds one player's aim cursor and three weapons, and moves the cursor with the left thumbstick
+ * or with the player's own group of keys on a shared keyboard (One: W A S D, Two: arrow keys,
+ * Three: I J K L, Four: number pad 8 4 5 6).
+ * The constructor picks a color, saved settings, key layout, an icon rectangle and lineNumber from the
  * PlayerIndex. It then builds the weapons so they share one VibrationManager along with the same
  * level, enemy list and particle manager. Each Update first hands the weapons the cursor position
  * left by the previous frame, then moves and clamps the cursor and sums the weapons' scores.
@@ -53,9 +55,25 @@
         public Vector2 playerIconOrigin;
 
         /// <summary>
-        /// Speed multiplier from the held face button: 1, 2, 4 or 6.
+        /// Speed multiplier from the held face button or speed key: 1, 2, 4 or 6.
         /// </summary>
         short xSpeed;
+
+        /// <summary>
+        /// Keys that steer this player's cursor on a shared keyboard. They act alongside the
+        /// gamepad, so a player can use either one.
+        /// </summary>
+        public Keys keyLeft, keyRight, keyUp, keyDown;
+
+        /// <summary>
+        /// Keys that stand in for the A, X and Y buttons when picking the speed multiplier.
+        /// </summary>
+        public Keys keySpeed2, keySpeed4, keySpeed6;
+
+        /// <summary>
+        /// Keyboard snapshot taken once per Update so every check in a frame sees the same keys.
+        /// </summary>
+        KeyboardState keyboardState;
 
         public VibrationManager vibration;
         #endregion
@@ -81,6 +99,14 @@
                 playerData = StorageManager.myConfig.player1;
                 playerIcon = new Rectangle(93, 1523, 85, 83);
                 lineNumber = 2;
+                // W A S D, with the left-hand modifiers as speed keys.
+                keyLeft = Keys.A;
+                keyRight = Keys.D;
+                keyUp = Keys.W;
+                keyDown = Keys.S;
+                keySpeed2 = Keys.LeftShift;
+                keySpeed4 = Keys.LeftControl;
+                keySpeed6 = Keys.LeftAlt;
                 // Integer division gives 85 / 2 = 42 and 83 / 2 = 41, so the origin is (42, 41),
                 // near the icon's center.
                 playerIconOrigin = new Vector2(85 / 2, 83 / 2);
@@ -91,6 +117,14 @@
                 playerData = StorageManager.myConfig.player2;
                 playerIcon = new Rectangle(377, 1523, 87, 84);
                 lineNumber = 3;
+                // Arrow keys, with the right-hand modifiers as speed keys.
+                keyLeft = Keys.Left;
+                keyRight = Keys.Right;
+                keyUp = Keys.Up;
+                keyDown = Keys.Down;
+                keySpeed2 = Keys.RightShift;
+                keySpeed4 = Keys.RightControl;
+                keySpeed6 = Keys.RightAlt;
                 playerIconOrigin = new Vector2(87 / 2, 84 / 2);
             }
             else if (playerIndex == PlayerIndex.Three)
@@ -99,6 +133,14 @@
                 playerData = StorageManager.myConfig.player3;
                 playerIcon = new Rectangle(674, 1522, 91, 88);
                 lineNumber = 4;
+                // I J K L, with U, O and P as speed keys.
+                keyLeft = Keys.J;
+                keyRight = Keys.L;
+                keyUp = Keys.I;
+                keyDown = Keys.K;
+                keySpeed2 = Keys.U;
+                keySpeed4 = Keys.O;
+                keySpeed6 = Keys.P;
                 playerIconOrigin = new Vector2(91 / 2, 88 / 2);
             }
             else if (playerIndex == PlayerIndex.Four)
@@ -107,6 +149,14 @@
                 playerData = StorageManager.myConfig.player4;
                 playerIcon = new Rectangle(954, 1522, 87, 86);
                 lineNumber = 5;
+                // Number pad 8 4 5 6, with 7, 9 and 0 as speed keys.
+                keyLeft = Keys.NumPad4;
+                keyRight = Keys.NumPad6;
+                keyUp = Keys.NumPad8;
+                keyDown = Keys.NumPad5;
+                keySpeed2 = Keys.NumPad7;
+                keySpeed4 = Keys.NumPad9;
+                keySpeed6 = Keys.NumPad0;
                 playerIconOrigin = new Vector2(87 / 2, 86 / 2);
             }
 
@@ -209,25 +259,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Buttons are checked in the order A, X, Y, so A wins when several are held; with none
-        /// held the multiplier falls back to 1.
+        /// Buttons are checked in the order A, X, Y, each together with the key that stands in
+        /// for it (keySpeed2, keySpeed4, keySpeed6), so A or keySpeed2 wins when several are
+        /// held; with none held the multiplier falls back to 1.
         /// </summary>
         private void setXSpeed()
         {
             xSpeed = 1;
 
-            if (GamePadManager.IsPressA2(playerIndex))
+            if (GamePadManager.IsPressA2(playerIndex) || keyboardState.IsKeyDown(keySpeed2))
             {
                 xSpeed = 2;
             }
-            else if (GamePadManager.IsPressX2(playerIndex))
+            else if (GamePadManager.IsPressX2(playerIndex) || keyboardState.IsKeyDown(keySpeed4))
             {
                 xSpeed = 4;
             }
-            else if (GamePadManager.IsPressY2(playerIndex))
+            else if (GamePadManager.IsPressY2(playerIndex) || keyboardState.IsKeyDown(keySpeed6))
             {
                 xSpeed = 6;
             }
+        }
+
+        /// <summary>
+        /// Turns a pair of opposite keys into an axis value: -1 when only the negative key is
+        /// held, 1 when only the positive key is held, and 0 when neither or both are held.
+        /// </summary>
+        private float getKeyAxis(Keys negative, Keys positive)
+        {
+            float axis = 0f;
+
+            if (keyboardState.IsKeyDown(negative))
+            {
+                axis -= 1f;
+            }
+            if (keyboardState.IsKeyDown(positive))
+            {
+                axis += 1f;
+            }
+
+            return axis;
         }
 
         #endregion
@@ -240,27 +311,38 @@
             weapon02.Update(camera, gameTime, cursorPos);
             weapon03.Update(camera, gameTime, cursorPos);
 
+            keyboardState = Keyboard.GetState();
+
             setXSpeed();
 
-            // The step is per frame, not scaled by time: full stick tilt with curSpeed 1 and X
-            // held moves 1 * 7 * 1 * 4 = 28 pixels.
-            cursorPos.X += GamePadManager.getThumbStickLeftStickMoveX(playerIndex)
-                   * 7.0f * playerData.curSpeed * (float)(xSpeed);
+            // Screen Y grows downward, so pushing the stick up moves the cursor up unless
+            // isInvert is set. isInvert applies to the stick only: the up key always moves up.
+            float moveX = GamePadManager.getThumbStickLeftStickMoveX(playerIndex);
+            float moveY = GamePadManager.getThumbStickLeftStickMoveY(playerIndex);
+            if (!playerData.isInvert)
+            {
+                moveY = -moveY;
+            }
+
+            // On an axis where the stick is at rest, the keys drive it at full tilt, so a player
+            // holding the stick is never pushed off course by a stray key.
+            if (moveX == 0f)
+            {
+                moveX = getKeyAxis(keyLeft, keyRight);
+            }
+            if (moveY == 0f)
+            {
+                moveY = getKeyAxis(keyUp, keyDown);
+            }
+
+            // The step is per frame, not scaled by time: full stick tilt or a held key with
+            // curSpeed 1 and X held moves 1 * 7 * 1 * 4 = 28 pixels.
+            cursorPos.X += moveX * 7.0f * playerData.curSpeed * (float)(xSpeed);
 
             if (cursorPos.X < 0) cursorPos.X = 0;
             else if (cursorPos.X > GamePlayManager.screenWidth) cursorPos.X = GamePlayManager.screenWidth;
 
-            // isInvert flips the sign of the vertical movement.
-            if (playerData.isInvert)
-            {
-                cursorPos.Y += GamePadManager.getThumbStickLeftStickMoveY(playerIndex)
-                    * 7.0f * playerData.curSpeed * (float)(xSpeed);
-            }
-            else
-            {
-                cursorPos.Y -= GamePadManager.getThumbStickLeftStickMoveY(playerIndex)
-                    * 7.0f * playerData.curSpeed * (float)(xSpeed);
-            }
+            cursorPos.Y += moveY * 7.0f * playerData.curSpeed * (float)(xSpeed);
 
             if (cursorPos.Y < 0) cursorPos.Y = 0;
             else if (cursorPos.Y > GamePlayManager.screenHeight) cursorPos.Y = GamePlayManager.screenHeight;
